Two conversions, from custom group instruments to domain records and from stored batch phases to domain phases, create an empty list and then fill it in separate steps. The phase copy also guards against an empty collection, which needs no special case. Each should read as one direct mapping from stored to domain records. The contents, order and empty-list result for missing phases must stay the same.

Both places do the same simple job, turning a stored collection into a list of domain records, and both spread it over more steps than it needs. For instruments, customInstrumentRecords starts empty and a ForEach lambda adds one Domain.CustomInstrumentRecord at a time from outside state. For phases, phaseList starts empty and an AddRange fills it inside an if that tests BatchPhases for null and for Count > 0. A reader has to follow a mutable list to learn that nothing but a field-by-field copy happens.

The cause is only the shape of the code. The phase copy already has a Select doing the real work, so the list creation and the AddRange around it are scaffolding. The Count > 0 test adds nothing either, because projecting an empty collection gives an empty list anyway. The null test does matter: Select on a null source throws, and the comment above promises an empty list, never null. So I keep the null check, choosing between the projection and a new empty list, and drop the count check.

I build both lists with Select followed by ToList. ToList matters because the domain object should hold a finished list, as it does today, and not a lazy query that would create fresh records on each enumeration. I considered one shared helper for the two copies, but the source and target types and the field sets differ, so it would need a mapping lambda at each call and save nothing. The local names customInstrumentRecords and phaseList stay, as does the type of each list, so whatever reads them further on needs no change.

Two inputs show that results hold. With two instruments whose GroupId values are "g1" and "g2", the present loop adds a record for "g1" and then one for "g2"; the projection yields the same two records in the same order, with GroupName, InstrumentName and MacAddr copied alike. For a batch with BatchPhases null, the present code skips the AddRange and leaves an empty list, and the new conditional takes its second branch and gives an empty list too. With BatchPhases present but empty, today the count test skips the copy; afterwards Select runs over nothing and ToList returns an empty list.

One difference exists only on a path that should not occur: a null CustomInstruments would fail with an ArgumentNullException from Select instead of a NullReferenceException from ForEach. The method probably never gets this far with a null list, since it needs matched source groups before this point. The callers of ConvertCustomGroup and ConvertBatchesWithAnnotations pass the same arguments as before. Tests should pin instrument order and all four copied fields, and for phases the null, empty and populated cases, with ActionBy, PhaseName, PhaseNo and PhaseStartTime checked in the last.

@@ -69,20 +69,15 @@
             // same.
             var targetRecord = customSourceGroups.OrderByDescending(x => x.EndTime).First();
 
-            List<Domain.CustomInstrumentRecord> customInstrumentRecords = new List<Domain.CustomInstrumentRecord>();
-
             // Each custom instrument entry is copied one to one, in order, into a domain record;
             // these become OriginalInstruments.
-            group.CustomInstruments.ForEach(ci =>
-            {
-                customInstrumentRecords.Add(new Domain.CustomInstrumentRecord
-                {
-                    GroupId = ci.GroupId,
-                    GroupName = ci.GroupName,
-                    InstrumentName = ci.InstrumentName,
-                    MacAddr = ci.MacAddr
-                });
-            });
+            var customInstrumentRecords = group.CustomInstruments.Select(ci => new Domain.CustomInstrumentRecord
+            {
+                GroupId = ci.GroupId,
+                GroupName = ci.GroupName,
+                InstrumentName = ci.InstrumentName,
+                MacAddr = ci.MacAddr
+            }).ToList();
 
             // More than one distinct (InstrumentName, MacAddr) pair means the source groups come
             // from different instruments. For example, two source groups with the same name and
@@ -312,18 +307,15 @@
                 {
                     // Phases are copied into domain objects; a null or empty BatchPhases gives an
                     // empty list, never null.
-                    var phaseList = new List<Domain.BatchPhase>();
-
-                    if (x.BatchPhases != null && x.BatchPhases.Count > 0)
-                    {
-                        phaseList.AddRange(x.BatchPhases.Select(bp => new Domain.BatchPhase
+                    var phaseList = x.BatchPhases != null
+                        ? x.BatchPhases.Select(bp => new Domain.BatchPhase
                         {
                             ActionBy = bp.ActionBy,
                             PhaseName = bp.PhaseName,
                             PhaseNo = bp.PhaseNo,
                             PhaseStartTime = bp.PhaseStartTime
-                        }));
-                    }
+                        }).ToList()
+                        : new List<Domain.BatchPhase>();
 
                     // Unlike the hit-based overload, BatchId comes from the stored batch and no
                     // sample interval is set. Statuses are ordered with the newest Date first, and
